Deleting a container placement always leaves whatever starts inside it behind as loose placements in the Location. An author who wants a filled chest gone must then find and delete each leftover object by hand, and anything in a bag inside that chest is easy to miss. Authors should be able to choose, when deleting a placement, to delete its starting contents at every depth along with it. If any of those contents triggers an encounter generator in its Location, the whole deletion must be refused and nothing changed. Deletions that don't ask for this must behave exactly as they do now.

DeletePlacement treats the starting contents of a container in only one way. It finds the placements whose InitialContainerSpawnPointId equals the deleted id, sets that field to null, removes the one placement and saves. That is a sensible default, because nothing the author wrote disappears unasked. It is also the only behaviour on offer, so removing a furnished container means one deletion followed by a hunt for the objects it spilled.

Take placement 5 as a chest, placement 7 as a bag starting in 5, and placement 9 as a coin starting in 7. Calling DeletePlacement(5) today removes 5, sets the parent of 7 to null and does not touch 9, because 9 points at 7 and not at 5. The Location ends up with a loose bag that still holds a coin. With the new choice, DeletePlacement(5, includeContents: true) collects 5, then 7, then 9, and removes all three in one save. DeletePlacement(5) on its own still gives the loose bag with its coin.

I make the choice an optional parameter that defaults to false. The regressions already call DeletePlacement with just an id, once for a scroll placement and once expecting a refusal for a generator trigger, and both calls keep compiling, the first still taking the detaching path and the second still refused before reaching it. A separate method for the deep delete would have to repeat the lookup and the generator check that run first, and the two copies could drift apart. The one thing an optional parameter could disturb is code that passes the method itself as a one-argument delegate; that is unlikely here, but a full build settles it.

Going only one level down would be the smallest change, but it would move the problem rather than solve it: the bag would go and the coin would be left loose. So the walk has to follow nesting. I use a list that starts with the placement and grows as children are found, with an index moving along it. Each entry is asked for its direct contents, and the loop ends when no entry adds anything. That costs one query per collected placement plus one generator query per child, which is fine for an authoring action on a handful of objects.

Stored parents could in principle form a loop. Saving a placement probably refuses that, but a deletion should not hang on older data that has one. A set of ids already met, seeded with the deleted placement, means each row is collected once and the walk always finishes. In a case where 5 sits in 7 and 7 sits in 5, the walk takes 5, then 7, then meets 5 again and skips it.

The generator check matters just as much for the contents. The existing check concerns the placement being deleted, so without a second one an author could remove a trigger object simply by deleting the chest around it. Each child is therefore compared with the generators of its own Location before it joins the list, and a match throws InvalidOperationException. The message is a separate one, because the author needs to know that the obstacle is something inside the container and not the container itself. The throw comes before anything is marked for removal and before SaveChanges, so a refused deletion persists nothing, which agrees with the rule in the header comment.

The detaching loop moves into the branch for the default case, since there is no point in clearing the parent of a row that is about to be removed. The header comment gains a short statement of the two behaviours. Scenery features that reveal one of the deleted contents deserve a check: whatever the data model does today when a revealed placement is deleted will probably apply to each of the contents too, and I don't add a special rule for it here.

A test should pin down the three-level case in both modes: with the choice made, 5, 7 and 9 are all gone; without it, 7 has no parent and 9 still points at 7. A second test should make 9 a generator trigger in its Location, expect the exception from the deep delete of 5, and confirm that all three rows and their parents are unchanged. An unrelated loose placement in the same Location should survive throughout.

@@ -5,7 +5,8 @@
  * Writers load tracked rows, run every validation before touching a property, then copy edited
  * values and call SaveChanges once. A thrown exception therefore persists nothing. Container
  * checks rely on container definitions sharing ids with the item definitions they describe, since
- * container ids are compared directly against placement item ids.
+ * container ids are compared directly against placement item ids. Deleting a placement detaches
+ * its starting contents unless the caller asks for the contents to be deleted with it.
  */
 using Microsoft.EntityFrameworkCore;
 using Bratano.Core.Data;
@@ -126,7 +127,13 @@
         }
         context.SaveChanges();
     }
-    public void DeletePlacement(int placementId)
+
+    /// <summary>
+    /// Deletes a placement. By default the placements that start inside it are kept as loose
+    /// placements. When includeContents is true they are deleted too, at every depth, and the
+    /// whole deletion is refused if any of them triggers an encounter generator.
+    /// </summary>
+    public void DeletePlacement(int placementId, bool includeContents = false)
     {
         using var context = CreateContext();
         // Single throws for an unknown id before the generator check runs.
@@ -139,11 +146,38 @@
         }
         var placement = context.SpawnPoints.SingleOrDefault(candidate => candidate.Id == placementId);
         if (placement is null) return;
-        // Placements that start inside this one are detached rather than deleted, so they remain
-        // as loose placements.
-        foreach (var startingChild in context.SpawnPoints.Where(candidate => candidate.InitialContainerSpawnPointId == placementId))
-            startingChild.InitialContainerSpawnPointId = null;
-        context.SpawnPoints.Remove(placement);
+        if (includeContents)
+        {
+            // The list grows while it is walked, so the contents of nested containers are reached
+            // as well. For example, deleting chest 5 holding bag 7 holding coin 9 collects 5, 7
+            // and 9. The seen set ends the walk even if stored parents form a cycle.
+            var removed = new[] { placement }.ToList();
+            var seen = new HashSet<int> { placement.Id };
+            for (int index = 0; index < removed.Count; index++)
+            {
+                int containerId = removed[index].Id;
+                foreach (var child in context.SpawnPoints.Where(candidate => candidate.InitialContainerSpawnPointId == containerId).ToList())
+                {
+                    if (!seen.Add(child.Id)) continue;
+                    if (context.EncounterGenerators.Any(g => g.LocationId == child.LocationId &&
+                            g.TriggerItemDefinitionId == child.ItemDefinitionId))
+                    {
+                        throw new InvalidOperationException(
+                            "Remove the encounter generator triggered by the starting contents before deleting them.");
+                    }
+                    removed.Add(child);
+                }
+            }
+            context.SpawnPoints.RemoveRange(removed);
+        }
+        else
+        {
+            // Placements that start inside this one are detached rather than deleted, so they
+            // remain as loose placements.
+            foreach (var startingChild in context.SpawnPoints.Where(candidate => candidate.InitialContainerSpawnPointId == placementId))
+                startingChild.InitialContainerSpawnPointId = null;
+            context.SpawnPoints.Remove(placement);
+        }
         context.SaveChanges();
     }
 
